Walking a strategy's legs while they are held by LockItems is easy to get wrong today. The caller has to call LockItems, loop and then call UnlockItems by hand. A loop that breaks early or throws leaves the collection locked. We want one supported way to iterate the legs as typed objects inside a lock that is always released.

The interface exposes enumeration through GetEnumerator, which uses DispId -4 and the custom marshaler, alongside a separate LockItems and UnlockItems pair. Nothing connects the two. A caller who wants a consistent view of the legs, which is probably what the lock is for, has to write LockItems, a foreach and UnlockItems. They also have to remember the try/finally. If they don't, a break or an exception from the component leaves the collection locked. The non-generic enumerator also hands back plain objects, so every caller repeats the cast to MiroliaSubmitStrategyLeg.

I cannot add a member to the interface itself. It is a ComImport dual interface, so every member is a vtable slot the component must actually provide. MiroliaSubmitStrategyLegsClass also implements it, so a new member would break that class. Instead I add a static extension class in the same namespace, next to the interface. It has one iterator method, LockedLegs, on IMiroliaSubmitStrategyLegs, and it works for the coclass interface and the class as well. The iterator calls LockItems, then runs the foreach inside a try whose finally calls UnlockItems. C# runs that finally when the loop completes, when the consumer disposes the enumerator after a break, and when an exception escapes. LockItems stays outside the try, so a failed lock is never followed by an unlock. I also extend the header comment so it mentions the helper.

Some edge cases matter. Because it is an iterator, nothing is locked until the first MoveNext, and a sequence that is never enumerated never locks. Enumerating it twice locks and unlocks twice. The cast per item is a QueryInterface on the returned RCW. An element that is not a leg throws InvalidCastException, and the finally still unlocks. A test should pin down the call order on a fake implementation. With two legs, a full loop gives LockItems, leg one, leg two, UnlockItems. Breaking after the first leg gives LockItems, leg one, UnlockItems. An empty collection gives LockItems then UnlockItems.

Compare today's code with the same two legs. A plain foreach over the interface gives two objects, both needing a cast, and no lock at all. The manual form without a finally leaves the collection locked when it breaks after the first leg. With LockedLegs, the break ends in UnlockItems. Existing callers of GetEnumerator, AddLeg and FindByLegSymbol see no difference.

@@ -4,7 +4,8 @@
  * LockItems and UnlockItems pair, adds a leg from a symbol, side, ratio, expiry and strike, and
  * finds a leg by its symbol. No InterfaceType is set, so the interface is imported as dual. Its
  * members therefore map to vtable slots in the order they are declared, and must not be reordered.
- * Each DispId must also match the component's for late-bound callers.
+ * Each DispId must also match the component's for late-bound callers. A companion extension class
+ * yields the legs as typed objects between LockItems and UnlockItems.
  */
 namespace TordeRex {
 	[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibType((System.Int16)4160), System.Runtime.InteropServices.Guid("F0C57064-A8D5-4B46-BA18-D010E582A777")]
@@ -31,4 +32,25 @@
 		[System.Runtime.InteropServices.DispId(4), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		MiroliaSubmitStrategyLeg FindByLegSymbol([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrSymbol);
 	}
+
+	/// <summary>
+	/// Helpers for walking a strategy's legs as a typed sequence.
+	/// </summary>
+	public static class MiroliaSubmitStrategyLegsExtensions {
+		/// <summary>
+		/// Yields each leg while the collection is held by LockItems. UnlockItems runs when the loop
+		/// finishes, breaks early or throws, because it sits in the iterator's finally block.
+		/// Nothing is locked until the first MoveNext.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<MiroliaSubmitStrategyLeg> LockedLegs(this IMiroliaSubmitStrategyLegs legs) {
+			legs.LockItems();
+			try {
+				foreach (MiroliaSubmitStrategyLeg leg in legs) {
+					yield return leg;
+				}
+			} finally {
+				legs.UnlockItems();
+			}
+		}
+	}
 }
